There is no way to put two finished sales reports together, for example two consecutive periods or the same period from two separately queried ranges. Adding the totals by hand is easy to get wrong. The average cannot simply be averaged, and the breakdown tables would list the same product, payment type or hour twice. I want a supported way to build one combined report from two. Its tables should be merged by name and its derived figures should stay correct.

Today SalesReport is a container with no behaviour beyond its derived properties. The report builder creates one, sets the scalar totals and fills the nine get-only lists with Add. Average, Discounts, Services and PaymentTotal are then computed on read. Because the lists cannot be replaced, anyone who wants a report covering two queried ranges has to copy every scalar and every row into a fresh instance by hand. If they simply append the rows, the Products, Payments, Groups, Users, TicketTypes and Hourly tables end up with duplicate names. The reports view exports payments row by row, so a duplicated "Nakit" line would show up there directly.

I'll add a static Combine(a, b) that returns a new report and leaves both inputs untouched. The alternative is an instance method that merges the other report into this one. That would mutate a report that a view may already be showing, and the get-only lists make such in-place edits awkward anyway. The scalars are plain sums. From takes the earlier start and To takes the later end. The derived properties need no work, because they read whatever the new instance holds.

The RepRow tables go through a small private helper. It walks the rows of a and then b, keeps a name-to-position dictionary with ordinal comparison, and adds Qty and Amount into the first row seen under each name by using the record's with expression. Rows therefore keep first-seen order: everything from a, then names that only b has. Extra keeps the first non-empty value. The builder passes "" today, and string.IsNullOrEmpty also copes with a null. Hourly rows merge by hour label, which gives a combined hourly profile. Daily rows normally carry distinct day names and simply concatenate. GiftVoidLines are concatenated and ordered by Time. The sort is stable, so lines with equal times keep their order.

Here is an example. Report a has Tickets 4 and Total 250, so its Average is 62.5. Report b has Tickets 6 and Total 150, so its Average is 25. Averaging the two averages by hand gives 43.75. The combined report has Tickets 10 and Total 400, so its Average is 40, which is the correct value. Another example: a has a Payments row ("Nakit", 3, 100) and b has ("Nakit", 5, 80) plus ("Kart", 2, 70). Today's naive append would list Nakit twice. The combined report lists Nakit 8/180 and then Kart 2/70, and its PaymentTotal is 250.

One edge case needs care. Calculations rows are netted by name before Discounts and Services split them by sign. Suppose the same calculation name is -10 in one period and +4 in the other. The combined report shows a single -6 row, so Discounts is -6 and Services is 0, not -10 and 4. Calculation names are probably fixed to one sign each in practice, but I'll note this in the doc comment. The method also assumes the two ranges do not overlap. With overlapping ranges the tickets, totals, open tickets and lines would all be counted twice, and Combine cannot detect that from the totals alone, so the comment says so too. Gross stays consistent with its definition, because a sum of Total plus calculations plus gifts is again that sum.

A test should check these points. It should combine two reports and assert the summed scalars, the min/max period and the recomputed Average. It should check the merged Payments order and amounts and the time-ordered GiftVoidLines. It should confirm that neither input's lists changed. The file header comment also gets a sentence describing combining.

@@ -3,7 +3,8 @@
  * alongside RepRow tables, one for each breakdown, and a list of RepLine details for gifts and
  * voids. It works out the average, discounts, services and payment total from those values when
  * they are read, so these always match the current contents. The lists are get-only and created
- * empty, so a report builder fills them with Add rather than replacing them.
+ * empty, so a report builder fills them with Add rather than replacing them. Two reports for
+ * non-overlapping periods can be combined into a new one, with table rows merged by name.
  */
 namespace EvvoBex.Yonetim.Core;
 
@@ -43,6 +44,37 @@
     public List<RepRow> Daily { get; } = new();
     public List<RepLine> GiftVoidLines { get; } = new();
     /// <summary>
+    /// İki raporu yeni bir raporda birleştirir; girdiler değişmez. Dönemlerin çakışmadığı varsayılır.
+    /// Tablolar ada göre birleşir (aynı adlı hesaplamalar netleşir), detay satırları zamana göre sıralanır.
+    /// </summary>
+    public static SalesReport Combine(SalesReport a, SalesReport b)
+    {
+        var rep = new SalesReport
+        {
+            From = a.From <= b.From ? a.From : b.From,
+            To = a.To >= b.To ? a.To : b.To,
+            Tickets = a.Tickets + b.Tickets,
+            Total = a.Total + b.Total,
+            Gross = a.Gross + b.Gross,
+            GiftAmount = a.GiftAmount + b.GiftAmount,
+            GiftQty = a.GiftQty + b.GiftQty,
+            VoidAmount = a.VoidAmount + b.VoidAmount,
+            VoidQty = a.VoidQty + b.VoidQty,
+            OpenTickets = a.OpenTickets + b.OpenTickets,
+            OpenAmount = a.OpenAmount + b.OpenAmount,
+        };
+        MergeRows(rep.Calculations, a.Calculations, b.Calculations);
+        MergeRows(rep.Payments, a.Payments, b.Payments);
+        MergeRows(rep.Products, a.Products, b.Products);
+        MergeRows(rep.Groups, a.Groups, b.Groups);
+        MergeRows(rep.Users, a.Users, b.Users);
+        MergeRows(rep.TicketTypes, a.TicketTypes, b.TicketTypes);
+        MergeRows(rep.Hourly, a.Hourly, b.Hourly);
+        MergeRows(rep.Daily, a.Daily, b.Daily);
+        rep.GiftVoidLines.AddRange(a.GiftVoidLines.Concat(b.GiftVoidLines).OrderBy(l => l.Time));
+        return rep;
+    }
+    /// <summary>
     /// Returns 0 when there are no tickets, which avoids dividing by zero; for example, Total 250
     /// over 4 Tickets gives 62.5.
     /// </summary>
@@ -54,4 +86,23 @@
     public decimal Discounts => Calculations.Where(c => c.Amount < 0).Sum(c => c.Amount);
     public decimal Services => Calculations.Where(c => c.Amount > 0).Sum(c => c.Amount);
     public decimal PaymentTotal => Payments.Sum(p => p.Amount);
+
+    private static void MergeRows(List<RepRow> target, List<RepRow> a, List<RepRow> b)
+    {
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in a.Concat(b))
+        {
+            if (index.TryGetValue(row.Name, out var i))
+            {
+                var prev = target[i];
+                target[i] = prev with
+                {
+                    Qty = prev.Qty + row.Qty,
+                    Amount = prev.Amount + row.Amount,
+                    Extra = string.IsNullOrEmpty(prev.Extra) ? row.Extra : prev.Extra,
+                };
+            }
+            else { index[row.Name] = target.Count; target.Add(row); }
+        }
+    }
 }
